When a group of attributes is too wide to fit one row at the minimum width, the card gives up on grouping and stretches every member to the full host width, even when two of them would fit side by side. Such a group should fill as many members per row as fit and continue on further rows, so medium-width cards stay compact. Groups that already fit one row must look the same.

GetAttributeWidth divides the host width by the whole GroupSize and compares that one share with MinGroupedAttributeWidth. The decision is all or nothing: either every member of the group fits on a single row, or none of them shares a row at all. The longer the group, the sooner it falls apart, although the card may have ample room for two or three editors next to each other.

With a host width of 400, one unit is taken off and 399 is left. A three-member group gets a share of 133, which is below 150, so today all three members come out at 399 with no margin and stack vertically. With the new lines the row capacity steps down from 3 to 2, where the share is 199. The first two members get 196 each, with the 3-unit margin on their inner sides, and the third, alone on the second row, gets 399. Five members at host width 500 go from five full-width rows to a row of three with a share of 166 and a row of two with a share of 249.

I look for the capacity by starting at the full group size and stepping down until the floored share reaches the minimum. Dividing the host width by MinGroupedAttributeWidth would be shorter, but that value is a public mutable static, and a zero there would need its own handling. Stepping down also makes the very first check the same comparison as today's, so a group that fits one row keeps its exact widths and margins. Lowering the minimum instead would only squeeze the editors, and it would do so on every card.

The margins have to follow the position within the row, not within the group, otherwise the last member of the first row would carry a right margin as if it had a neighbour there. So the first, middle and last checks now use the index in the row and the size of that row. A shorter final row divides the width by its own size, so its share is never below that of a full row. When not even two members fit, the capacity ends at 1 and everyone keeps the full width as before. I write the comparison negated so that a NaN width also ends at one per row, which matches today's outcome for it.

The visible difference is limited to groups of three or more that miss the minimum on one row but fit at least two members. Direct callers of GetAttributeWidth get the new widths for those as well. The arrangement relies on the hosting panel wrapping its children when a row is full, which is probably already the case because shared rows need it, but it should be checked. Tests should pin the three-member case at 400, the five-member case at 500 including the middle margin, a two-member group at 400 staying at 196, and a two-member group at 200 staying at 199.

@@ -3,7 +3,8 @@
  * row. Setting the attached HostWidth on an element whose DataContext is an ICardControlViewModel
  * calls GetAttributeWidth, which builds a name-to-group map from the type's attributes in display
  * order. It then splits the host width among that group's members, with margins between
- * neighbours. When each share would be too narrow, the attribute keeps the full width instead.
+ * neighbours. When each share would be too narrow, the group wraps onto further rows, and an
+ * attribute left alone on its row keeps the full width.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class AttributeItemWidthGrouping
     {
         /// <summary>
-        /// Smallest per-member share of the row; below it grouping is dropped. Both values are
+        /// Smallest per-member share of a row; a group whose members would get less is wrapped
+        /// onto several rows. Both values are
         /// mutable statics shared by every card.
         /// </summary>
         public static double MinGroupedAttributeWidth = 150;
@@ -77,27 +79,37 @@
                 return result;
             }
             AttributeGroupInfo info = groupSizeDictionary[attribute.Name];
+            // Find how many members can share a row without going below the minimum width. The
+            // negated comparison also brings a NaN width down to one member per row.
+            int rowCapacity = info.GroupSize;
+            while (rowCapacity > 1 && !(Math.Floor(hostWidth / rowCapacity) >= MinGroupedAttributeWidth))
+            {
+                rowCapacity--;
+            }
+            int indexInRow = info.IndexInGroup % rowCapacity;
+            // The last row of a group may hold fewer members than the others.
+            int rowSize = Math.Min(rowCapacity, info.GroupSize - (info.IndexInGroup - indexInRow));
             // Example: host 400 gives 399; a two-member group gets floor(199.5) = 199, and the
-            // first member loses a right margin of 3, leaving 196. A three-member group gets 133,
-            // which is under 150, so it falls back to 399.
-            double calcWidth = Math.Floor(hostWidth / info.GroupSize);
-            // attribute in group
-            if (calcWidth >= MinGroupedAttributeWidth && info.GroupSize > 1)
+            // first member loses a right margin of 3, leaving 196. A three-member group would get
+            // 133, which is under 150, so two members share the first row and the third gets 399.
+            double calcWidth = Math.Floor(hostWidth / rowSize);
+            // attribute shares its row
+            if (rowSize > 1)
             {
                 Thickness margin = new Thickness(0);
-                if (info.IndexInGroup == 0)
+                if (indexInRow == 0)
                 {
-                    // first attribute in group
+                    // first attribute in row
                     margin = new Thickness(0, 0, GroupedAttributeMargin, 0);
                 }
-                // Because the group size is above 1 here, the first and last indices always
+                // Because the row size is above 1 here, the first and last indices always
                 // differ.
-                if (info.IndexInGroup == info.GroupSize - 1) {
-                    // last attribute in group
+                if (indexInRow == rowSize - 1) {
+                    // last attribute in row
                     margin = new Thickness(GroupedAttributeMargin, 0, 0, 0);
                 }
-                if (info.IndexInGroup > 0 && info.IndexInGroup < info.GroupSize - 1) {
-                    // attribute in middle of group
+                if (indexInRow > 0 && indexInRow < rowSize - 1) {
+                    // attribute in middle of row
                     margin = new Thickness(GroupedAttributeMargin, 0, GroupedAttributeMargin, 0);
                 }
                 double width = calcWidth - margin.Left - margin.Right;
